For an ideal gas, the reference density in the report loses digits when it is small in the user's unit, and a very small one prints as plain zero. The report should always show a usable density there. Densities that already print well must look the same as today.

For an ideal gas, the density row comes from fluid.Density.UserValue.ToString("F7"), which is seven fixed decimals whatever the magnitude. The value is in the user's density unit, so a light gas, a low reference pressure or a unit based on a small volume can all push it far below one. Fixed decimals then spend their places on leading zeros. 0.000012345678 prints as "0.0000123", which is three significant digits, and 0.00000004 prints as "0.0000000", so the report claims the gas has no density.

Seven decimals hold at least five significant digits only from 0.001 upwards, so that is where I put the limit. Below it I format with "G5"; from it upwards "F7" stays. The two inputs above then give "1.2346E-05" and "4E-08", while 1.2345678 still gives "1.2345678". Between 0.0001 and 0.001, "G5" still writes an ordinary decimal, so 0.00012345678 becomes "0.00012346" instead of "0.0001235". Exponents appear only for values smaller than that.

Using "G5" for every ideal gas would be shorter, but it would cut 1.2345678 to "1.2346" and alter reports that are fine now. More fixed decimals would only move the point where the value vanishes, and would lengthen every ordinary density. The choice depends on the value, so it goes into a small private helper instead of a longer expression inside the array. The helper takes a double, which is probably what UserValue is; that is worth confirming when it compiles.

An exact zero keeps "0.0000000", because there are no digits to rescue, and a negative value, which has no physical meaning, also keeps the present format. The comment above the branch promises seven decimals without exception, so it has to mention the small case. A test should pin 0.001 as "0.0010000", a value just under it, one that prints as zero today, and zero itself.

@@ -105,7 +105,7 @@
             else if (fluid.Category == FluidCategory.IdealGas)
             {
                 // These are the same three rows as the default, but density prints with seven
-                // fixed decimals instead of five significant digits.
+                // fixed decimals, unless it is too small for those to hold five significant digits.
                 captions = new[] {
                                   "Reference Pressure:",
                                   "Reference Temperature:",
@@ -114,7 +114,7 @@
                 values = new[] { 
                                 fluid.UserReferencePressure.ToString("F3"), 
                                 fluid.UserReferenceTemperature.ToString("F2"),
-                                fluid.Density.UserValue.ToString("F7") 
+                                FormatIdealGasDensity(fluid.Density.UserValue) 
                                };
 
                 units = new[] {
@@ -135,6 +135,21 @@
         #endregion
 
         /// <summary>
+        /// Formats an ideal gas density with seven fixed decimals. Below 0.001 those hold fewer than
+        /// five significant digits and can round to zero, so "G5" is used there instead.
+        /// </summary>
+        private static string FormatIdealGasDensity(double density)
+        {
+            const double minFixedDensity = 0.001;
+
+            if (density > 0 && density < minFixedDensity)
+            {
+                return density.ToString("G5");
+            }
+            return density.ToString("F7");
+        }
+
+        /// <summary>
         /// Returns true for natural, database or custom gas categories, the ones shown with a
         /// reference compressibility row.
         /// </summary>
